When several drop rows come due on the same kill, the one standing first in the table wins and later ones are held back. A held-back row is beaten again whenever an earlier row is ready on the next matching kill, so how long a row waits depends on where it sits in the table. We want an opt-in setting on the drop manager, `OverdueFirst`, that lets the longest-waiting row drop first, with ties in table order. It is off by default, carries over in `Assign`, and is not saved. Drops with it off and the save format must stay unchanged.

`DropFromMask` walks the table rows in order. For each row in the mask it takes the counter, lowers it by one, and drops if nothing has blocked this kill yet and the counter is at zero or below. The blocking flag is `bClonedItem`, and the comment beside the check explains the rule: once a row without PassThrough has dropped, later rows still count down but cannot drop. So table position decides who wins whenever two rows are ready on the same kill.

That is a reasonable default, but it has a weak side. The comment says that a held-back row B drops on its next matching kill, and this is only true if no earlier blocking row is ready on that kill as well. If an earlier row has a short cycle, B can be passed over repeatedly. Its counter keeps sinking below zero, yet the loop never looks at how far below zero it is; it only asks whether the value is at most zero.

A concrete case: rows A and B both match, neither is PassThrough, A stands first, and both counters are at 1. On the first kill A goes to 0 and drops, and B goes to 0 and is held back. Suppose A's counter then comes back at 1, which I take to be possible because a drop probably restarts the counter. On the second kill A reaches 0 and drops again, while B reaches -1 and is held back again. With the new option on, the second kill compares 0 with -1, so B drops and A waits at 0. If A comes back at 1 only after dropping, the third kill takes it to -1 and it gets its turn unless something has waited longer.

The useful discovery is that the information I need already exists. A held-back row keeps counting down, so among ready rows the lowest counter belongs to the one that has waited the most matching kills. I do not need a separate waiting list or a timestamp, and therefore nothing extra to keep in step with the counters. Because each row's counter is part of what a save writes, the waiting should also survive a save and load, provided the counter stores negative values as they are; that is worth checking in `DropCounter`.

The option cannot be a small tweak inside the existing loop. That loop drops from A before it has even lowered B's counter, so at the moment of A's drop it does not know whether something further down the table is more overdue. The overdue order needs two passes: first every matching row counts down and the ready ones are collected, then the collected rows are ordered and dropped. I put this in a private method, `DropOverdueFirst`, and `DropFromMask` hands over to it when the option is set.

I considered running both modes through the two-pass version with only the sorting made optional, which would avoid repeating the countdown. But that would shift when drops happen relative to the later rows' countdown in the default mode as well. It is probably harmless, yet it depends on what `PerformDrop` touches, and this feature has no business altering default behaviour. A short repeated countdown is the cheaper price.

For the ordering I use `OrderBy` on the counter value. It is stable, so rows with equal counters stay in table order, which matches the tie rule people already know. With A and B both at 1 and neither PassThrough, the first kill brings both to 0 and A still drops, exactly as in table order. I also turn the result into a list before the first drop, because a drop probably resets the counter it belongs to, and the order should be settled from the values at the moment of the kill.

PassThrough keeps its meaning, only applied along the new order: rows drop one after another until one without PassThrough has dropped. This has a consequence worth stating. A PassThrough row at 0 can be held back by a non-PassThrough row at -1, even if it stands earlier in the table. It then counts on below zero and moves forward in the order on later kills, so the same mechanism looks after it. Letting PassThrough rows always drop would be a second rule, and nobody needs it to solve the waiting problem. Since every counter has already been lowered in the first pass, the second pass can simply stop at the blocking row.

Where should the switch live? An extra argument would leave the choice to each call, but the dying state calls `DropFromEntity` and the behaviour-tree action calls `DropFromMask` directly, and both work on the counters of the current save profile's manager. Mixing the two orders by accident on shared counters would be confusing. A property on the manager gives one answer for every kill, keeps both signatures as they are, and starts out false, so existing callers get table order.

`Assign` has to take the option along. A save profile copies its manager through `Assign`, and a copy with the same counters but another drop order would behave differently from its source. The save is the opposite case: it starts with the row count followed by ID and counter for each row, and an added flag would break reading of existing saves. So I leave the format alone and say in the comments that the option is not stored. Whoever wants it sets it on the manager, again after a fresh one has been created.

Two comments need care. The header says rows are counted and dropped in table order, which is no longer the whole story, so it should name both orders. The example next to the check promises B a drop on its next matching kill; I add the exception and point to the other mode.

Tests should pin the two-row case: set A to 1 and B to 0 through `GetCounter`, send one kill with a mask matching both, and expect A to drop with the option off and B with it on. The held-back row's counter shows this directly: off, B stays at -1; on, A stays at 0. Further cases are a tie falling to the earlier row, an overdue PassThrough row letting the next one drop too, `Assign` carrying the option, and a save written with it on having the same bytes as one written with it off.

@@ -1,7 +1,8 @@
 /*
  * Keeps one DropCounter per drop-table row, keyed by the row's ID bytes as a Guid and created on
- * first request. DropFromMask counts down each matching row in table order and drops from rows
- * that reach zero. A save writes the row count and then each row's ID and counter. A load matches
+ * first request. DropFromMask counts down each matching row and drops from rows that reach zero,
+ * in table order or, with OverdueFirst set, starting with the row that has waited longest. A save
+ * writes the row count and then each row's ID and counter, but not OverdueFirst. A load matches
  * IDs back to rows and still reads entries whose row is gone.
  */
 using System.Linq;
@@ -17,6 +18,14 @@
 	{
 		Dictionary<Guid, DropCounter> dropCountersByID = new Dictionary<Guid, DropCounter>();
 		static readonly DropCounter NULL_COUNTER = new DropCounter(new DropTableRow()); // Garbage collection will sweep whatever this writes to reader, so it shouldn't mess up values
+
+		/// <summary>
+		/// Decides which row drops first when several are ready on the same kill. When false, table
+		/// order decides, so an earlier row can hold a later one back again and again. When true,
+		/// the row that has been ready for the most matching kills goes first, and table order only
+		/// breaks ties. Copied by Assign, but not part of the save.
+		/// </summary>
+		public bool OverdueFirst { get; set; }
 
 		public DropCounter GetCounter(DropTableRow row)
 		{
@@ -51,6 +60,12 @@
 		
 		public void DropFromMask(DropMask mask, Vector2 position)
 		{
+			if (OverdueFirst)
+			{
+				DropOverdueFirst(mask, position);
+				return;
+			}
+
 		    bool bClonedItem = false;
 			foreach (DropTableRow row in DropTable.Instance.Rows)
 			{
@@ -61,7 +76,9 @@
 
 					// After a row without PassThrough drops, later rows still count down but
 					// cannot drop. Example: rows A and B both at 1; if A is PassThrough, both
-					// drop, otherwise B reaches 0, skips, and drops on its next matching kill.
+					// drop, otherwise B reaches 0 and skips. B then drops on its next matching
+					// kill, unless an earlier row blocks it again. DropOverdueFirst avoids
+					// that repeated wait.
 					if (!bClonedItem && counter.Counter <= 0)
 					{
 						counter.PerformDrop(position);
@@ -74,8 +91,47 @@
 			}
 		}
 
+		// Counterpart of the table-order loop in DropFromMask. Every matching row counts down before
+		// anything drops, because the row that has waited longest can stand anywhere in the table.
+		void DropOverdueFirst(DropMask mask, Vector2 position)
+		{
+			List<DropTableRow> readyRows = new List<DropTableRow>();
+			foreach (DropTableRow row in DropTable.Instance.Rows)
+			{
+				if (mask.IsRowInMask (row))
+				{
+					DropCounter counter = GetCounter(row);
+					counter.Counter--;
+
+					if (counter.Counter <= 0)
+					{
+						readyRows.Add(row);
+					}
+				}
+			}
+
+			// A held-back row keeps counting below zero, so the lowest counter has waited the most
+			// matching kills. OrderBy is stable, which leaves ties in table order. ToList settles
+			// the order before PerformDrop can change any counter.
+			List<DropTableRow> dropOrder = readyRows.OrderBy((r) => GetCounter(r).Counter).ToList();
+			foreach (DropTableRow row in dropOrder)
+			{
+				GetCounter(row).PerformDrop(position);
+
+				// The first row without PassThrough ends the kill. The rows after it have already
+				// counted down and move forward in the order next time.
+				if (!row.PassThrough)
+				{
+					break;
+				}
+			}
+		}
+
 		public void Assign(DropManager other)
 		{
+			// The same counters would drop differently under another order, so the option goes along.
+			OverdueFirst = other.OverdueFirst;
+
 			foreach (DropTableRow row in DropTable.Instance.Rows)
 			{
 				// GetCounter adds missing counters, so both managers end up with a counter for
@@ -88,6 +144,8 @@
 
 		public void WriteToSave(BinaryWriter writer)
 		{
+			// OverdueFirst is left out on purpose: existing saves start directly with the row count,
+			// and an extra value would shift everything read after it.
 			writer.Write(DropTable.Instance.Rows.Count);
 			foreach (DropTableRow row in DropTable.Instance.Rows)
 			{
